The new-user dialog only learns that a login is already taken after it has closed. The user list then reports the duplicate, and everything typed into the dialog is gone. The dialog should be able to take the list of existing logins from its caller and refuse a taken login while it is still open, with the same "Korisnik … već postoji." wording. The current one-argument construction must keep working unchanged.

When any check fails, the dialog should also move focus to the field that needs fixing. On a password mismatch it should empty both password fields so they can be typed again.

Today the constructor takes one ICollection of group names, calls InitializeComponent and adds each name to cmbMainRole. The OK handler, btnOK_Click, runs three checks in a fixed order: a trimmed login of length zero, txtPassword.Text differing from txtConfirm.Text, and no SelectedItem in cmbMainRole. The first failure is reported in a MessageBox titled "Novi korisnik" and the handler returns without setting DialogResult. Only when all three pass does it set DialogResult.OK and let the form close.

What the dialog cannot know is whether the login is already in use. I know the user list form creates the dialog with its own role items and, after it closes, looks the login up with _users.GetUser(fNew.Login). If that finds someone, it shows "Korisnik " + login + " već postoji." under the title "Korisnici". By then the modal dialog is gone, and the name, the password typed twice and the chosen role are lost. The user has to open the dialog again and retype everything. The check sits in the wrong place because only the caller has the data.

The fix is to let the caller hand that data in. I add a second constructor that takes the groups plus an ICollection of existing logins. The old one-argument constructor becomes a chained call with null for the logins, so the existing caller and the test that builds the dialog from a string array behave exactly as they do now. I chain in that direction so that InitializeComponent and the role loop live in one body. The role loop keeps its foreach over string, and the comment about InvalidCastException for non-string elements stays true.

I also considered a callback or delegate that asks the caller "does this login exist?". That would let the dialog use the real lookup. But it needs a new delegate type, and the caller's code would have to change shape. A plain collection of strings matches how the roles are already passed in, as an ICollection the caller has at hand. It keeps the dialog free of any dependency on the user store.

The logins go into a Hashtable held in a private field, keyed by the trimmed login. The key is trimmed because the Login property returns txtLogin.Text.Trim(), and comparing like with like is what makes " ana " collide with "ana". Null entries are skipped rather than stored. Non-string entries throw InvalidCastException from the foreach cast, the same rule the groups already follow, and the new comment says so. When the caller passes null, the field stays null and no login counts as taken. That is exactly today's behaviour.

The comparison is exact and case-sensitive, because the default Hashtable is. I do not know how GetUser compares logins; it is probably an exact lookup too, but that still has to be checked. The dialog's check is only an early catch. The caller's own GetUser check afterwards stays as the final word, so a case difference that the store treats as equal would still be stopped there, just later, as now.

The new check goes into btnOK_Click second, right after the empty-login test and before the password comparison. An empty login is still reported as empty and never as taken. Among the remaining problems, the login is the first field on the form, so its error comes first. The message reuses the caller's wording, "Korisnik " + Login + " već postoji.", shown in the dialog's usual box titled "Novi korisnik". The existing three messages keep their exact texts and their relative order. I update the comment above the checks to list the new order, and I extend the Login property comment to say the trimmed form is what is compared.

The second half of the task is focus. Today, after the MessageBox closes, focus returns to wherever it was: btnOK after a click, or the field the user was in when Enter triggered AcceptButton. The user has to find the faulty field by hand. Each branch now also records the control to fix: txtLogin for both login problems, txtPassword for the mismatch, and cmbMainRole for a missing role. After the message, a small private helper focuses that control. For the login text box it selects the whole text, so retyping replaces it.

For the password mismatch, selecting text is no help, because both fields are masked with '*' and the user cannot tell which one is wrong. So the helper clears txtPassword and txtConfirm and puts focus in txtPassword. I use TextBox.Clear rather than assigning a literal. This is a visible behaviour change in the dialog, which is why the task names it. The two-empty-fields case is unaffected: equal empty strings still pass the comparison, and the comment keeps saying so.

Take groups {"Administratori", "Urednici"}, existing logins {"ana"}, the login field " ana ", both passwords "x" and "Urednici" picked. Today, with the only constructor there is, OK closes the dialog and hands back Login "ana". The caller then finds the user and shows its warning, and the input is lost. With the new constructor, the same click shows "Korisnik ana već postoji." and leaves the dialog open with " ana " selected in txtLogin. The passwords and role stay as typed. With the one-argument constructor the result is the same as today.

A second example: login "marko", passwords "abc" and "abd", role chosen. Today the user sees "Lozinka i potvrda se ne podudaraju.", and both fields still hold their masked text with focus back where it was. After the change the same message appears, then both password fields are empty and the caret is in txtPassword. If the login were "Ana" against a stored "ana", the dialog lets it through because the comparison is exact, and the caller's check decides as before.

Edge cases I have to respect: a null logins collection means "no check", and a null entry inside it is ignored. An empty collection builds an empty table that never matches. MainRole, UserName and Password are untouched, so a successful run returns the same values as now. The Cancel path is the designer's DialogResult.Cancel on btnCancel and is not involved. The user list form should later be changed to pass its logins through the new constructor. That belongs to that form, and until then its own duplicate check still covers the case.

Tests should pin down a few things. The one-argument constructor still fills the roles and behaves as before, so the existing MainRole assertion keeps passing. The two-argument constructor accepts null and accepts a collection with a null entry. A non-string login entry throws InvalidCastException like a non-string group. At a UI level, a taken login, including one with surrounding spaces, keeps DialogResult at None, while an unused login with matching passwords and a role gives DialogResult.OK. A mismatch leaves both password fields empty afterwards. The MessageBox makes that last group awkward to automate, so those cases may need a UI test harness rather than the plain unit tests.

@@ -1,8 +1,10 @@
 /*
  * Collects the data for a new user in a modal dialog. The constructor fills the role list from the
- * caller's group names. The OK handler checks the fields in a fixed order and closes with
- * DialogResult.OK only when every check passes; the caller then reads Login, UserName, Password
- * and MainRole. Cancel closes with DialogResult.Cancel through the designer settings.
+ * caller's group names and, when the caller gives them, remembers the logins that are already
+ * taken. The OK handler checks the fields in a fixed order, moves the focus to the first field that
+ * fails and closes with DialogResult.OK only when every check passes; the caller then reads Login,
+ * UserName, Password and MainRole. Cancel closes with DialogResult.Cancel through the designer
+ * settings.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -27,8 +29,18 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
-
-		public frmNoviKorisnik(ICollection groups)
+		// Logins that already exist, keyed by their trimmed form, or null when the caller gave none.
+		private Hashtable _existingLogins = null;
+
+		public frmNoviKorisnik(ICollection groups) : this(groups, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog with the role names in groups and refuses, already on OK, any login
+		/// found in existingLogins. existingLogins may be null, in which case no login counts as taken.
+		/// </summary>
+		public frmNoviKorisnik(ICollection groups, ICollection existingLogins)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -38,6 +50,17 @@
 			// foreach cast throw InvalidCastException.
 			foreach(string group in groups)
 				cmbMainRole.Items.Add(group);
+			if(existingLogins != null)
+			{
+				_existingLogins = new Hashtable();
+				// The same holds for existingLogins. Each login is stored trimmed, as the Login
+				// property returns it, and null entries are skipped.
+				foreach(string login in existingLogins)
+				{
+					if(login != null)
+						_existingLogins[login.Trim()] = login;
+				}
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -192,7 +215,7 @@
 		public string Login
 		{
 			// The login is trimmed, so " abc " gives "abc" and a login of only spaces counts as
-			// empty in btnOK_Click.
+			// empty in btnOK_Click. The same trimmed form is compared with the taken logins.
 			get { return txtLogin.Text.Trim(); }
 		}
 
@@ -213,23 +236,61 @@
 			get { return (string)cmbMainRole.SelectedItem; }
 		}
 
+		private bool IsLoginTaken(string login)
+		{
+			// The comparison is exact, so "Ana" and "ana" are different logins here.
+			if(_existingLogins == null || login == null)
+				return false;
+			return _existingLogins.ContainsKey(login.Trim());
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Only the first failing check is reported, in this order: an empty login, then
-			// differing passwords, then no role. Two empty password fields pass.
+			// Only the first failing check is reported, in this order: an empty login, a login
+			// that is already taken, then differing passwords, then no role. Two empty password
+			// fields pass. After the message the focus goes to the field that has to be corrected.
 			string problem = null;
+			Control field = null;
 			if(Login.Length == 0)
+			{
 				problem = "Upišite korisničko ime.";
+				field = txtLogin;
+			}
+			else if(IsLoginTaken(Login))
+			{
+				problem = "Korisnik " + Login + " već postoji.";
+				field = txtLogin;
+			}
 			else if(txtPassword.Text != txtConfirm.Text)
+			{
 				problem = "Lozinka i potvrda se ne podudaraju.";
+				field = txtPassword;
+			}
 			else if(cmbMainRole.SelectedItem == null)
+			{
 				problem = "Odaberite glavnu ulogu.";
+				field = cmbMainRole;
+			}
 			if(problem != null)
 			{
 				MessageBox.Show(problem, "Novi korisnik", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				FocusField(field);
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void FocusField(Control field)
+		{
+			if(field == txtPassword)
+			{
+				// Both fields are masked, so neither shows which one is wrong; both are typed again.
+				txtPassword.Clear();
+				txtConfirm.Clear();
+			}
+			else if(field is TextBox)
+				((TextBox)field).SelectAll();
+			field.Focus();
 		}
 	}
 }
